An invoice built from a pre-note carries the odometer reading, the fuel quantity and the total value, but it has no way to work out its own consumption indicators. The distance driven, the average consumption and the cost per km can only come from outside data, and nothing derives them from the note's own figures. We want the invoice to compute these three values itself, given the vehicle's previous odometer reading. Any indicator that cannot be computed reliably should be left empty rather than hold a meaningless number. Otherwise every importer has to repeat the same arithmetic and guard it differently.

Today `notafiscalsimples` copies the header of a pre-note in `TransformaPreNotaEmNotaFiscalSimples`, and that covers `hodometro`, `quantidadetotalcombustivel` and `valortotal`. Its doc comment says plainly that `kmrodado`, `mediaconsumo` and `custokm` are not touched and keep whatever they held before. In the program these three are filled in the repository from an external or an internal source: `pExterna?.kmrodado ?? pInterna?.kmrodado`, and `custokm` only from the external one. So a note whose sources lack those figures ends up with empty indicators, even though it holds everything needed to compute them apart from the previous odometer reading.

The cause is that the entity only moves data. It knows nothing about the relationship between the readings. The numbers are simple: distance is the current reading minus the previous one, average consumption is distance per unit of fuel, and cost per km is the total value divided by distance. This arithmetic belongs to the invoice itself. It uses nothing but the invoice's own fields plus one outside input.

I considered folding the calculation into `TransformaPreNotaEmNotaFiscalSimples`. That would change what the transformation does to fields its own comment promises to leave alone. It would also silently overwrite values the repository sets, and the pre-note does not carry the previous reading anyway. So I'm adding a separate public method, `CalculaIndicadoresConsumo(int? hodometroAnterior)`, which a caller invokes once it knows the previous reading. The transformation stays exactly as it is, and callers that don't use the new method see no difference.

The method first resets all three indicators to null, so its result never mixes with stale values. If either `hodometro` or `hodometroAnterior` is null, there is no distance to measure and it returns with everything null. If the current reading is below the previous one, the odometer was probably replaced or rolled over. A negative distance would produce a negative consumption, so in that case the indicators stay empty too. Otherwise `kmrodado` is the difference.

For the two ratios I use one small private helper. It returns null when the numerator or the denominator is missing, or when the denominator is zero or below, and otherwise returns the quotient. `mediaconsumo` is `kmrodado` over `quantidadetotalcombustivel`, and `custokm` is `valortotal` over `kmrodado`. The implicit conversions from `int?` and `decimal` to `decimal?` keep the calls tidy. I don't round. The entity has never rounded totals, and the column's precision can decide how much to keep.

The edge cases follow from that. A distance of zero is valid: `kmrodado` becomes 0, `mediaconsumo` becomes 0 if fuel was recorded, and `custokm` stays null because division by zero is refused. A note with no fuel quantity, where `quantidadetotalcombustivel` is 0, gets a distance and a cost per km but no average consumption. A null `valortotal` leaves only `custokm` empty.

Take a note with `hodometro` 10500, `quantidadetotalcombustivel` 50 and `valortotal` 300, and a previous reading of 10000. Today the three indicators after the transformation are whatever the object held, which is null for a fresh instance. With the new method they become `kmrodado` 500, `mediaconsumo` 10 and `custokm` 0.6. With a previous reading of 10600 instead, the method leaves all three null rather than storing -100 km and a negative consumption.

Besides the method itself, the comments have to keep up. The header comment of the file should mention that the entity can now compute its consumption indicators. The summary on `kmrodado` should say which method fills those fields and from what. The Portuguese summary on the transformation should point out that the indicators are not computed there. No existing name, signature or mapping changes. The helper is private and static, so EF sees no new column.

A test should pin down four things. The first is the normal case above: 500, 10 and 0.6. The second is that a lower current reading, or a missing reading on either side, yields three nulls even when the fields held values before. The third is that zero distance gives `mediaconsumo` 0 and `custokm` null. The fourth is that zero fuel leaves `mediaconsumo` null while `kmrodado` and `custokm` are still filled. It is also worth asserting that calling `TransformaPreNotaEmNotaFiscalSimples` afterwards does not disturb the computed indicators, which matches the transformation's documented behaviour.

@@ -2,7 +2,9 @@
  * Maps a simple invoice row keyed by six columns, and can fill itself from a
  * pre_notafiscalsimples. TransformaPreNotaEmNotaFiscalSimples copies the header and every key
  * column except sequencia. The key is complete only once sequencia is assigned separately. The
- * pre-note's id is kept in idprenota as the link back.
+ * pre-note's id is kept in idprenota as the link back. Consumption indicators (distance, average
+ * consumption and cost per km) can be derived from the note's own figures once the previous
+ * odometer reading of the vehicle is known.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,13 +44,17 @@
         public decimal quantidadetotalcombustivel { get; set; }
         /// <summary>
         /// kmrodado, mediaconsumo and custokm are not touched by the transformation and keep
-        /// whatever they held before the call.
+        /// whatever they held before the call. CalculaIndicadoresConsumo fills them from this
+        /// note's hodometro, quantidadetotalcombustivel and valortotal, given the previous reading.
         /// </summary>
         public int? kmrodado { get; set; }
         public decimal? mediaconsumo { get; set; }
         public decimal? custokm { get; set; }
 
-        /// <summary>Chave e dados do cabeçalho vêm da pré-nota (a sequência já atribuída fica).</summary>
+        /// <summary>
+        /// Chave e dados do cabeçalho vêm da pré-nota (a sequência já atribuída fica).
+        /// Os indicadores de consumo não são calculados aqui; use CalculaIndicadoresConsumo depois.
+        /// </summary>
         public void TransformaPreNotaEmNotaFiscalSimples(pre_notafiscalsimples prenota)
         {
             grupo = prenota.grupo;
@@ -76,5 +82,38 @@
             valorapagar = prenota.valorapagar;
             quantidadetotalcombustivel = prenota.quantidadetotalcombustivel;
         }
+
+        /// <summary>
+        /// Computes kmrodado, mediaconsumo (km per unit of fuel) and custokm (valortotal per km)
+        /// from this note's hodometro and the vehicle's previous odometer reading. Every indicator
+        /// that cannot be computed is left null; previous values are never kept.
+        /// </summary>
+        public void CalculaIndicadoresConsumo(int? hodometroAnterior)
+        {
+            kmrodado = null;
+            mediaconsumo = null;
+            custokm = null;
+
+            // Without both readings there is no distance to measure.
+            if (!hodometro.HasValue || !hodometroAnterior.HasValue)
+                return;
+
+            // A reading below the previous one means the odometer was replaced or rolled over;
+            // the distance is not reliable, so the indicators stay empty.
+            if (hodometro.Value < hodometroAnterior.Value)
+                return;
+
+            kmrodado = hodometro.Value - hodometroAnterior.Value;
+            mediaconsumo = DivideOuNulo(kmrodado, quantidadetotalcombustivel);
+            custokm = DivideOuNulo(valortotal, kmrodado);
+        }
+
+        private static decimal? DivideOuNulo(decimal? numerador, decimal? denominador)
+        {
+            if (!numerador.HasValue || !denominador.HasValue || denominador.Value <= 0)
+                return null;
+
+            return numerador.Value / denominador.Value;
+        }
     }
 }
